When a Mount: Slew to Coordinates item misbehaves, the sequence log says very little about it. A badly shaped Target or Centering value probably fails with a bare JSON error that does not say which input was wrong. The "cannot plate-solve" error does not name the target or tolerance. After the slew, nothing says the mount finished or how long it took, so the log ends at "Slewing to…".

Failures should name the input at fault, the plate-solve refusal should carry the target and tolerance, and a completion line with the elapsed time should follow every slew. Exception types must not change.

The action has one visible diagnostic channel, `ctx.ReportProgressAsync`. It is called exactly once, before the mount moves, with either "Slewing to {target}…" or "Slewing to {target} and centring to {tolerance}′…". After `mount.SlewAsync` returns, the method builds its output dictionary and returns without another word. Someone reading a run afterwards sees a slew start but cannot see that it finished, or whether it took two seconds or two minutes. For a mount that is the most useful number to have when a run drags or a settle looks slow.

Both inputs are read through `AsObject<T>(ctx.Types)`. The comment on the Target read says a wrongly shaped value fails there before the mount moves, which is the right behaviour. But whatever the type registry throws carries no word about this item or which of its two object-valued inputs was at fault. Given the `System.Text.Json` import, that failure is probably a `JsonException`. A message like "The JSON value could not be converted to …" is hard to trace back to the Centering input of one slew in a long sequence.

The third weak spot is the capability check. When centring is on and `ctx.Devices.RunSupports("Mount.Center")` is false, the message says the slew is set to plate-solve but not which slew or to what tolerance. A sequence with several slews to different targets leaves the user guessing which item to switch off.

For the read failures I catch `JsonException` around the `AsObject` call only, and rethrow a new `JsonException` with the original as its inner exception. Keeping the same type matters, because any caller or runner that catches `JsonException` today keeps working. Wrapping in `InvalidOperationException` would read more naturally next to the capability error, but it would silently change what callers catch. The `RequireInput` call moves out of the `try`, so a missing Target input still fails however it fails today and is not caught or relabelled. `Normalized()` likewise stays outside the `try` in `ReadCentering`, so only a real shape problem gets the new message. The unwired case still returns `CenteringSettings.Off` untouched, as the summary on that method says.

The message itself comes from a small private helper, so both read sites word it the same way. It names the input, names the item by `ActionTypeId`, gives the expected shape as `nameof(ObjectCoordinates)` or `nameof(CenteringSettings)`, and ends with the inner message. The inner message from the JSON layer usually still carries the path and position, so that detail is kept. I take the shape name from `nameof` rather than interpolating `SequenceValueTypes.ObjectCoordinates`, because I have not checked what that member's `ToString` produces. A generic helper that calls `AsObject<T>` itself would be shorter at the call sites. But `AsObject` may carry a constraint on `T` that a generic helper would have to copy exactly, so I keep the generic call where it already is and let the helper only build the exception.

The capability message gains the target, formatted with the existing `Describe`, and the tolerance in the same `0.#` invariant format the progress line already uses. The first fragment becomes an invariant interpolated string. The rest of the message stays as it is, so "Switch centring off on this item, or run the sequence on a controller that can." is unchanged. The exception type stays `InvalidOperationException`.

For the slew I start a `Stopwatch` right before `SlewAsync`, after `GetAsync<IMountOps>()`, so device lookup does not count toward the slew time. Once `SlewAsync` returns, I stop it and report a second progress line. That needs `System.Diagnostics`, which is standard library and is the only new import. The line uses `FormattableString.Invariant` for the same reason the existing comment gives: a tolerance of 2.5 must not print as 2,5 on some hosts, and the seconds must not either.

The wording of the completion line is deliberately careful about centring. The action only knows that `SlewAsync` returned normally with the settings it was given. The mount decides whether and how it plate-solved. So the line says the slew and centring to the tolerance finished, not that the target is proven within it. Any stronger claim would need a result back from `IMountOps`, and this method gets none.

Take Target RA 5.5, Dec −5.3914, centring enabled at 2.5′, on a controller that supports centring, with the slew taking 12.34 seconds. Today the log shows "Slewing to 5.5h -5.391° and centring to 2.5′…" and nothing after it. With the change the same first line appears, followed by "Slew and centring to 2.5′ finished on 5.5h -5.391° in 12.3 s." With centring off and Dec 0, the lines become "Slewing to 5.5h +0°…" and then "Slew finished on 5.5h +0° in 12.3 s.". The "+0" comes from the existing third section of `Describe`'s format. Now run the same centring-enabled item on a controller without "Mount.Center". Today the error begins "This slew is set to plate-solve and centre, but the telescope it is running on…". Afterwards it begins "This slew to 5.5h -5.391° is set to plate-solve and centre to 2.5′, but the telescope it is running on…".

There are edge cases. If `SlewAsync` throws or is cancelled, the completion line is never reported, which is correct, since nothing completed. I do not add a failure report inside a catch: awaiting another progress call there could mask the real exception if it threw in turn. The second `ReportProgressAsync` uses the same `ct`, so if cancellation lands right after the mount settles, the run stops there with the mount already in place, as it would at any later item. The outputs are unchanged, and the target is still handed back exactly as read.

What a caller notices is one extra progress line per slew, a longer capability error message, and longer messages on malformed inputs, all with unchanged exception types. `ActionTypeId` and the descriptor stay as they are, so repair mappings and the DI registration are unaffected.

Tests should pin down several things. A malformed Centering value should yield a `JsonException` whose message contains "Centering" and "MountSlew" and whose `InnerException` is the original. A malformed Target should do the same with "Target". A missing Target input should still fail exactly as before. The capability error should include the described target and tolerance. A fake `IMountOps` should produce two progress reports, the second starting "Slew finished on" or "Slew and centring to", and no second report when the fake mount throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Events;
@@ -71,8 +72,18 @@
     {
         // Read as a typed object through the context's type registry, so a wrongly shaped value
         // fails here before the mount moves.
-        var target = ctx.RequireInput(TargetParameter)
-            .AsObject<ObjectCoordinates>(ctx.Types);
+        // A missing input is left to RequireInput; only a shape failure is relabelled, keeping its
+        // exception type, so the log names this item and input instead of a bare JSON error.
+        var rawTarget = ctx.RequireInput(TargetParameter);
+        ObjectCoordinates target;
+        try
+        {
+            target = rawTarget.AsObject<ObjectCoordinates>(ctx.Types);
+        }
+        catch (JsonException ex)
+        {
+            throw UnreadableInput(TargetParameter, nameof(ObjectCoordinates), ex);
+        }
 
         var centering = ReadCentering(ctx);
 
@@ -81,8 +92,11 @@
         // of its target and does nothing about it.
         if (centering.Enabled && !ctx.Devices.RunSupports("Mount.Center"))
         {
+            // Target and tolerance are named so the user can tell which slew item to change.
             throw new InvalidOperationException(
-                "This slew is set to plate-solve and centre, but the telescope it " +
+                FormattableString.Invariant(
+                    $"This slew to {Describe(target)} is set to plate-solve and centre to {centering.ToleranceArcmin:0.#}′, ") +
+                "but the telescope it " +
                 "is running on cannot plate-solve on request. Switch centring off " +
                 "on this item, or run the sequence on a controller that can.");
         }
@@ -98,7 +112,18 @@
         var mount = await ctx.Devices.GetAsync<IMountOps>();
         // Centring settings are passed even when off, so the mount call alone decides whether to
         // plate-solve after landing.
+        // Timed from the mount call alone, so device lookup does not count toward the slew.
+        var stopwatch = Stopwatch.StartNew();
         await mount.SlewAsync(target, centering, ct);
+        stopwatch.Stop();
+
+        // Without this the log ends at "Slewing to…" and never says the mount finished or how long
+        // it took. The mount decides how centring went, so this only reports that the call returned.
+        await ctx.ReportProgressAsync(
+            centering.Enabled
+                ? FormattableString.Invariant($"Slew and centring to {centering.ToleranceArcmin:0.#}′ finished on {Describe(target)} in {stopwatch.Elapsed.TotalSeconds:0.0} s.")
+                : FormattableString.Invariant($"Slew finished on {Describe(target)} in {stopwatch.Elapsed.TotalSeconds:0.0} s."),
+            ct);
 
         // The target is handed back unchanged so later items can reuse it without being wired to
         // the sequence input.
@@ -115,6 +140,20 @@
     }
 
     /// <summary>
+    /// Builds the error for an input whose value has the wrong shape. It stays a
+    /// <see cref="JsonException"/> so existing handlers still catch it, and the original is kept
+    /// as the inner exception for its path and position.
+    /// </summary>
+    private static JsonException UnreadableInput(
+        string parameter,
+        string expectedType,
+        JsonException inner) =>
+        new(
+            $"The '{parameter}' input of this {ActionTypeId} item could not be read as " +
+            $"{expectedType}: {inner.Message}",
+            inner);
+
+    /// <summary>
     /// Normalized runs on wired values only; the off default is returned as it stands.
     /// </summary>
     private static CenteringSettings ReadCentering(SequenceActionContext ctx)
@@ -123,7 +162,17 @@
         if (!ctx.TryGetInput(CenteringParameter, out var raw))
             return CenteringSettings.Off;
 
-        return raw.AsObject<CenteringSettings>(ctx.Types).Normalized();
+        CenteringSettings parsed;
+        try
+        {
+            parsed = raw.AsObject<CenteringSettings>(ctx.Types);
+        }
+        catch (JsonException ex)
+        {
+            throw UnreadableInput(CenteringParameter, nameof(CenteringSettings), ex);
+        }
+
+        return parsed.Normalized();
     }
 
     /// <summary>
